When a classification list shows no definitions, or fewer than expected, nothing records why. The definitions an object may be given are built silently on the first read of a property. An empty result, a missing one, a failure and a slow build therefore all leave no trace of which kind of list was involved. The rank handed out for a new link goes unrecorded too.

Make both observable through the standard .NET tracing facilities, silent unless someone switches it on. Results, exceptions and the moment of building must stay as they are for callers.

The definitions are built lazily. The `DefLinkCollection` getter checks `m_DefLinkCollection` for null, calls `DoGetDefLinkCollection` and stores what comes back. Nothing around that call says that it ran, what it produced or how long it took. `NextRank` is equally quiet: it forwards to the source links and returns the number.

That silence matters because `DoGetDefLinkCollection` is virtual, and its own comment says a derived list that hides links hides their definitions too. I know the activity list overrides it, and that the classification view only goes on when the definitions' `Count` is above zero. So a user who sees no classifications may be looking at an object without definitions, an override that filtered everything out, or a build that failed. From the outside these are hard to tell apart, and a failure inside a property getter is probably easy to lose if the property is read by UI code.

I put the diagnostics in the base class, around the virtual call, rather than inside `DoGetDefLinkCollection`. An override replaces that method's body, so a trace placed there would miss exactly the lists that hide something. A private `BuildDefLinkCollection` that wraps the call covers the base and every derived list alike, and `GetType().Name` in the message says which one it was. The getter keeps its null check and its assignment, so the build still happens on the first read and no earlier.

For output I use a `TraceSource` from `System.Diagnostics`, since it needs nothing beyond the standard library. Plain `Trace.WriteLine` would be simpler, but it writes to whatever listeners exist as soon as the code runs. A `TraceSource` starts with its level off, so a normal installation emits nothing. It takes its name from the class's full name, which gives whoever configures it a predictable handle, and each kind of event gets its own id for filtering.

The outcomes deserve different levels. A completed build is information and carries the count and the elapsed milliseconds, because the cost of a lazy property is otherwise hidden from whoever reads it. An exception is an error, traced with its full text and then rethrown with a bare `throw`, so callers still receive the same exception object. Since the assignment is not reached in that case, the field stays null and the next read tries again, just as it does today.

A null result needs care. Today, if an override returns null, the getter returns null and calls the method again on every later read. Reading `Count` without a check would turn that into a `NullReferenceException`, which diagnostics must not do. I therefore test for null first, trace a warning and pass the null on. The warning recurs on each read, which is accurate, because the build recurs too.

Take an activity list whose override yields three definitions. Under the present lines the first read returns the three and leaves no record. Under the new lines it returns the same three and, with the information level on, traces `ActivityClassificationItemLinkCollectionModel: 3 definition(s) built in` followed by the milliseconds. A second read finds the field filled and traces nothing. If the override yields none, the message says 0, which separates a genuinely empty list from one that was never built.

For `NextRank` I store the value in a local, trace it at verbose level and return it. If the source links answer 4, the caller gets 4 as before and the trace reads `next rank is 4`. The number comes from the source links and not from the models on display, so a list that hides links may hand out a rank that looks too high to the user. Having the value next to the list's type name helps explain that. Verbose is right here because the view asks for a rank when it creates a link, and that is routine.

A test should attach a listener and raise the level on the source of that name, then pin down four things: one information event across two reads of `DefLinkCollection`, a warning and a null result when an override returns null, an error event plus the same exception instance when an override throws, and an unchanged return value from `NextRank`. How the source is switched on in a deployed application depends on the runtime and its configuration file, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.Business.Model
@@ -8,6 +10,16 @@
     /// </summary>
     public class ClassificationItemLinkCollectionModel : BusinessObjectCollectionModel<ClassificationItemLinkModel, ClassificationItemLink>
     {
+        private const int DefinitionsBuiltEventId = 1;
+        private const int DefinitionsMissingEventId = 2;
+        private const int DefinitionsFailedEventId = 3;
+        private const int NextRankEventId = 4;
+
+        /// <summary>
+        /// Named after the full name of this class; off until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ClassificationItemLinkCollectionModel).FullName);
+
         private ClassificationDefLinkCollectionModel m_DefLinkCollection;
 
         public ClassificationItemLinkCollectionModel(ClassificationItemLinkCollection classificationItemLinks)
@@ -33,7 +45,7 @@
             {
                 if (m_DefLinkCollection == null)
                 {
-                    m_DefLinkCollection = DoGetDefLinkCollection();
+                    m_DefLinkCollection = BuildDefLinkCollection();
                 }
                 return m_DefLinkCollection;
             }
@@ -44,12 +56,46 @@
         /// </summary>
         public int NextRank()
         {
-            return ClassificationItemLinks.NextRank();
+            int rank = ClassificationItemLinks.NextRank();
+            s_Trace.TraceEvent(TraceEventType.Verbose, NextRankEventId,
+                "{0}: next rank is {1}", GetType().Name, rank);
+            return rank;
         }
 
         public override string Name
         {
             get { return ModelStrings.ClassificationItemLinkCollectionModelName; }
+        }
+
+        /// <summary>
+        /// Calls DoGetDefLinkCollection and traces how it ended, for derived lists too.
+        /// </summary>
+        private ClassificationDefLinkCollectionModel BuildDefLinkCollection()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ClassificationDefLinkCollectionModel defLinks;
+            try
+            {
+                defLinks = DoGetDefLinkCollection();
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, DefinitionsFailedEventId,
+                    "{0}: building the definitions failed after {1} ms: {2}", GetType().Name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (defLinks == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, DefinitionsMissingEventId,
+                    "{0}: no definitions collection was returned; the next read builds it again", GetType().Name);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, DefinitionsBuiltEventId,
+                    "{0}: {1} definition(s) built in {2} ms", GetType().Name, defLinks.Count, stopwatch.ElapsedMilliseconds);
+            }
+            return defLinks;
         }
 
         /// <summary>
